The short-cut editing is tested in only one narrow case: select the node at index 1, type a new short cut, and check that this node is renamed. Several things go unchecked. Nothing shows that the other node also called "KPS" keeps its name. Nothing shows that the short-cut box follows the selection when it moves, that a second edit lands only on the newly selected node, or that an edit is kept after a later poll. Nothing shows that a translated host leaves the box alone either. These are the ways a short-cut edit would most likely go wrong, so the coverage of short-cut editing should be widened to include them.

The test for editing short cuts works like this. It waits for the network and sets `host.Navigator.Selection = 1`. It finds the text box "tbShortCut" on the status page and asserts that the box reads "KPS". It then writes "KPS-1" into the box and checks two values: the selected item's `Configuration.ShortCut` and its `NodeItemName`. That proves the write reaches the selected item. It does not prove that the write reaches only that item, or that it keeps working after the selection has moved.

The sample gives a sharp reason to worry about this. The first test pins the navigator names as "MFC3", "KPS", "ESCCI2", "KPS", "CI", so the items at index 1 and 3 carry the same name. Suppose the short-cut box, or whatever renames the navigator item, looked up its target by name or kept a stale reference to the first item selected. The present test would still pass. An edit meant for one "KPS" node could then rename the other, or both, and nothing in the suite would notice.

So I want to widen the coverage, and I want to stay strictly on short-cut editing. Four more tests read the short-cut box or the list of navigator names, and the first test already spells the five names out by hand across three lines. That makes two small helpers worthwhile. The first, `ShortCutBox(host)`, wraps `Host.Find<TextBox>(host.Status, "tbShortCut")`, the same lookup the existing test performs. The second, `NodeItemNames(host)`, walks `host.Navigator.Items` with foreach and returns the names as a string array. It uses the same ArrayList and `ToArray(typeof(...))` pattern as the existing `Ordinals` helper, so the result can go straight into `Assert.Equal` against a literal array.

With `NodeItemNames` in place, the first test's name check becomes a single comparison. It is slightly stricter than before. The old form built a five-element array from `Items[0]` to `Items[4]`, so it would have passed even with a sixth item present. The new form compares the whole list, so it also pins that there are exactly five items. This matches the comment above it, which already states that the sample has five nodes. It loosens nothing.

The existing edit test keeps all of its checks. It gains one whole-list comparison after the edit, expecting "MFC3", "KPS-1", "ESCCI2", "KPS", "CI". Today the test stops after the selected item reads "KPS-1". With this check it also fails if index 3 turned into "KPS-1" as well, or if any other name changed. I use the helper for the box lookup there too, so there is only one place that knows the control's name.

The first new test is about selection following. It selects index 1 and types "KPS-1". It then sets `Selection = 3`, asserts that the item now selected is a different object, and asserts that the box reads "KPS" rather than the text just typed. Next it types "KPS-3" and checks three things: the second item's short cut is "KPS-3", the first item's short cut is still "KPS-1", and the full name list reads "MFC3", "KPS-1", "ESCCI2", "KPS-3", "CI". Finally it sets `Selection = 1` again and expects the box to show "KPS-1". This pins the box in both directions. It refreshes from the configuration when the selection changes, and it writes only into whatever is selected at the moment of typing.

Here is a concrete example of what the new test guards against. Suppose the box held on to the first item it was given. Under the present suite, selecting 1, typing "KPS-1", selecting 3 and typing "KPS-3" would leave index 1 as "KPS-3" and index 3 as "KPS". Nothing would fail. Under the new test, the assertion that the second item's short cut is "KPS-3" fails. Or suppose the box did not refresh on selection. Then after `Selection = 3` it would still read "KPS-1", and the `Assert.Equal("KPS", shortCut.Text)` check catches it.

The second new test is about whether an edit lasts. The header comment says the navigator is filled only after the first data arrives, and later `Serve` calls change only what the next poll returns. A navigator that rebuilt itself on each new telegram would quietly throw away a user's edited short cut. To cover that, the test edits index 1 and then serves `EscService.Sample + EscService.CrcErrorAtNode0A`. That telegram is the one the error-page test already uses to force a visible change on a later poll. The test then waits, with the same condition that test uses, for the error list to become visible and non-empty. After that it asserts three things: `Items[1]` is still the same object, its short cut is still "KPS-1", and the name list still reads "MFC3", "KPS-1", "ESCCI2", "KPS", "CI".

I considered intercepting a tick through `host.Ui.OnNewData` instead, as the test about changes read during a tick does. That test, however, has to call `host.Viewer.SetData` itself inside the replacement. That suggests replacing the handler drops other work the default handler probably does. Waiting for the error page avoids any guess about that. It relies on a chain of serve, poll and page switch that another test already depends on.

There are two more places where the box should be checked, and both are cheap. The first is in the signal-list test. There `MoveSelection(NodeNavigator.MoveType.Left)` selects ordinal 3 by keyboard-style movement rather than by setting `Selection`. Asserting that the box then equals `selected.Configuration.ShortCut` covers the other way the selection changes. The second is in the translation test. There the host's translation function prefixes every key with "de:", and the label "lblShortCut" already reads "de:SHORTCUT". I add a check that the box still equals the selected node's `Configuration.ShortCut`. The point is that `UpdateLanguage` must not write a translated key into the edit box. I compare against the configuration rather than a literal on purpose. `UpdateLanguage` rewrites `NodeName`, as the "de:MFC3" assertion shows, and I do not want the check to depend on whether it also touches `ShortCut`. It only needs the box and the configuration to agree.

On edge cases, I deliberately avoid typing an empty short cut. What the UI should do with one is not settled anywhere in these tests, and the task is about where edits go, not about validating them. I also avoid comparing `ShortCut` with the `RC0`/`RC1` values from `net.ChildNodes`. Those belong to a different list from the navigator items, and mixing them in would muddy what is being tested. Both new tests index the navigator by `Selection` in the same way the existing edit test does. They assume that `Selection = n` selects `Items[n]`, as that test's "KPS" expectation for index 1 implies.

Beyond the two helpers, one sentence in the header comment, and the tests themselves, nothing else changes. No existing assertion is dropped or weakened. The only existing check that changes form is the first test's name comparison, which becomes the stricter whole-list version. The other assertions stay as they are and gain checks beside them. No test data or served telegram changes, so the order and outcome of the other tests stay the same.

@@ -5,7 +5,8 @@
  * touching controls, because the navigator and status lists are filled only after the first data
  * arrives. A later Serve call changes only what the next poll returns. Host.WaitFor polls a
  * condition until an asynchronous UI update has happened, and host.Ui.OnNewData can be replaced to
- * intercept each tick.
+ * intercept each tick. Short-cut tests reach the edit box and the list of navigator names through
+ * two small helpers so that every edit can be checked against the whole navigator.
  */
 using System.Collections;
 using System.Drawing;
@@ -41,6 +42,29 @@
 			return Host.Find<Label>(item, "itemLabel1");
 		}
 
+		/// <summary>
+		/// The short-cut box is the child control "tbShortCut" of the status page; it shows and
+		/// edits the ShortCut of the selected navigator item.
+		/// </summary>
+		private static TextBox ShortCutBox(Host host)
+		{
+			return Host.Find<TextBox>(host.Status, "tbShortCut");
+		}
+
+		/// <summary>
+		/// Returns the NodeItemName of every navigator item in Items order, so a test can check
+		/// that an edit renamed exactly one item and left the others alone.
+		/// </summary>
+		private static string[] NodeItemNames(Host host)
+		{
+			ArrayList names = new ArrayList();
+			foreach (NodeItem item in host.Navigator.Items)
+			{
+				names.Add(item.NodeItemName);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		[Fact]
 		public void FirstDataBuildsOneGroupPerLevelAndBlinksTheFaultyNode()
 		{
@@ -57,9 +81,7 @@
 				EscConfig.NetConfig net = (EscConfig.NetConfig)host.Ui.Config.NetLibrary[0];
 				Assert.Equal("RC0", ((EscConfig.NodeConfig)net.ChildNodes[0]).ShortCut);
 				Assert.Equal("RC1", ((EscConfig.NodeConfig)net.ChildNodes[1]).ShortCut);
-				Assert.Equal(new string[] {"MFC3", "KPS", "ESCCI2", "KPS", "CI"}, new string[] {
-					host.Navigator.Items[0].NodeItemName, host.Navigator.Items[1].NodeItemName, host.Navigator.Items[2].NodeItemName,
-					host.Navigator.Items[3].NodeItemName, host.Navigator.Items[4].NodeItemName});
+				Assert.Equal(new string[] {"MFC3", "KPS", "ESCCI2", "KPS", "CI"}, NodeItemNames(host));
 
 				// The first node of the second level is ordinal 2. Blinking runs on a timer, so
 				// the test waits for this label to turn red and then checks that no other name
@@ -127,6 +149,8 @@
 				host.Navigator.MoveSelection(NodeNavigator.MoveType.Left);
 				NodeItem selected = host.Navigator.SelectedItem;
 				Assert.Equal(3, selected.Configuration.Ordinal);
+				// The short-cut box follows a moved selection as well and shows this node's short cut.
+				Assert.Equal(selected.Configuration.ShortCut, ShortCutBox(host).Text);
 
 				ListView list = host.StatusList("listViewData");
 				Assert.True(list.Visible);
@@ -266,6 +290,8 @@
 				Assert.Equal("de:ESCDiagDrivesActiv", list.Items[0].Text);
 				Assert.Equal("de:MFC3", host.Navigator.Items[0].Configuration.NodeName);
 				Assert.Equal("de:SHORTCUT", Host.Find<Label>(host.Status, "lblShortCut").Text);
+				// Only the label is a translation key; the box keeps the selected node's short cut.
+				Assert.Equal(host.Navigator.SelectedItem.Configuration.ShortCut, ShortCutBox(host).Text);
 			}
 		}
 
@@ -281,12 +307,68 @@
 				// The short-cut box shows the selected item's ShortCut. Typing into it writes
 				// through to the configuration and renames the navigator item at once, with no
 				// confirming step.
-				TextBox shortCut = Host.Find<TextBox>(host.Status, "tbShortCut");
+				TextBox shortCut = ShortCutBox(host);
 				Assert.Equal("KPS", shortCut.Text);
 
 				shortCut.Text = "KPS-1";
 				Assert.Equal("KPS-1", item.Configuration.ShortCut);
 				Assert.Equal("KPS-1", item.NodeItemName);
+				// Items[3] is also named "KPS" but is another node, so it keeps its name, and the
+				// rest of the navigator is untouched as well.
+				Assert.Equal(new string[] {"MFC3", "KPS-1", "ESCCI2", "KPS", "CI"}, NodeItemNames(host));
+			}
+		}
+
+		[Fact]
+		public void ShortCutBoxFollowsTheSelectionAndEditsOnlyTheSelectedItem()
+		{
+			EscService.Serve(EscService.Sample + EscService.NoError);
+			using (Host host = new Host())
+			{
+				host.WaitForNetwork();
+				TextBox shortCut = ShortCutBox(host);
+				host.Navigator.Selection = 1;
+				NodeItem first = host.Navigator.SelectedItem;
+				shortCut.Text = "KPS-1";
+
+				// Moving to the other "KPS" node shows that node's own short cut, not the text
+				// just typed for the first one.
+				host.Navigator.Selection = 3;
+				NodeItem second = host.Navigator.SelectedItem;
+				Assert.NotSame(first, second);
+				Assert.Equal("KPS", shortCut.Text);
+
+				// Typing now writes into the newly selected node only.
+				shortCut.Text = "KPS-3";
+				Assert.Equal("KPS-3", second.Configuration.ShortCut);
+				Assert.Equal("KPS-1", first.Configuration.ShortCut);
+				Assert.Equal(new string[] {"MFC3", "KPS-1", "ESCCI2", "KPS-3", "CI"}, NodeItemNames(host));
+
+				// Going back shows the earlier edit again.
+				host.Navigator.Selection = 1;
+				Assert.Equal("KPS-1", shortCut.Text);
+			}
+		}
+
+		[Fact]
+		public void AnEditedShortCutSurvivesALaterPoll()
+		{
+			EscService.Serve(EscService.Sample + EscService.NoError);
+			using (Host host = new Host())
+			{
+				host.WaitForNetwork();
+				host.Navigator.Selection = 1;
+				NodeItem item = host.Navigator.SelectedItem;
+				ShortCutBox(host).Text = "KPS-1";
+
+				// A later poll that brings an error must not rebuild the navigator and so must
+				// not undo the edit. The test waits for the error page as proof of that poll.
+				EscService.Serve(EscService.Sample + EscService.CrcErrorAtNode0A);
+				ListView errors = host.StatusList("listViewErrorProtocol");
+				Host.WaitFor(delegate { return errors.Visible && errors.Items.Count > 0; });
+				Assert.Same(item, host.Navigator.Items[1]);
+				Assert.Equal("KPS-1", item.Configuration.ShortCut);
+				Assert.Equal(new string[] {"MFC3", "KPS-1", "ESCCI2", "KPS", "CI"}, NodeItemNames(host));
 			}
 		}
 	}
